The same-width button does not reliably make controls the same width. When the page sizes boxes by their content, a selected control with borders or padding ends up wider than the first control by exactly that border and padding, and a single selected control ends up wider than the page body's offsetWidth in the same way. Selected controls should come out as wide as the reference when measured with borders and padding included, all against one and the same reference width. Controls that already come out right should get the width they get today, and a control whose content keeps it wider should not be squeezed further.

The button copies a number from one property to another, and the two properties do not always measure the same thing. The number read is offsetWidth, which covers the whole box: content, padding and borders. The number written is style.width, which covers the whole box only under the older box model or for elements sized that way. In a page laid out under the standard box model, style.width is the content alone, and padding and borders come on top of it.

Take a first control with an offsetWidth of 200, and a second control that has 5 pixels of padding and a 1 pixel border on each side. The present assignment sets the second control's style.width to 200, and under the standard model its offsetWidth becomes 212. The two are visibly unequal, although the comment above the loop says the later items become 200 wide. The branch for one control has the same flaw: with a body offsetWidth of 800, the same control ends up 812 wide.

I could subtract the borders and padding before writing. That means reading them from the computed style, where they come back as strings in assorted units or as keywords, and also deciding which box model applies to each element. Testing the document mode is not enough by itself, because some elements, tables for instance, probably count their borders inside the width even in a standards page. Measuring answers both questions at once: write the wanted width, read offsetWidth back, and see how far the box overshoots.

So I want one small private method that takes an element and an outer width, used by both branches. It writes the width as the code does today and compares the resulting offsetWidth with the target. If there is no overshoot, it stops there, and the control holds exactly the value it gets now. If there is one, it writes the target minus the overshoot. In the example, the first write gives 212, the overshoot is 12, the second write is 188, and the control measures 200. For the single control, 800 gives 812, so the second write is 788 and the box measures 800.

An overshoot does not always come from borders and padding. A table whose contents need 300 pixels stays at 300 when asked for 200. The overshoot of 100 would then lead to a second write of 100, which changes nothing on screen but leaves a misleading width in the page. I therefore measure again after the second write, and if the box has not become narrower I put the plain target back. That control then ends with 200 in its style, just as it does today.

The check has to be whether the box got narrower, not whether it hit the target exactly. Suppose the content needs 190 and the frame adds 12, with a target of 200. The first write gives 212, the second asks for 188, and the content holds the box at 202. That is not 200, but it is closer than 212, so going back to the plain target would make it worse. An overshoot larger than the target itself would call for a negative width, so in that case the method leaves the first write alone. A box that comes out narrower than the target is left as it is too, since its borders and padding are not the cause.

The loop also reads ele.offsetWidth afresh for every item. If the first control's width depends on the surrounding layout, a percentage width for example, resizing one item could move the reference before the next one is handled, and the extra measuring step makes a brief shift more likely. I read the reference once before the loop so that all items share one target. If that read fails, nothing is resized. Today the same failure would throw for each item and be swallowed, which also leaves them unchanged, so the outcome is the same.

Error handling otherwise keeps its shape. Both calls stay inside the existing try blocks, so a failing element does not stop the others. One detail shifts: if the first write succeeds and the measurement then throws, the element keeps the plain target width, which is what it would have today. The header comment says a failed element is left unchanged, so that sentence needs adjusting along with the description of what is measured. I leave the choice of the body's offsetWidth as the single-control target alone, because the body's own padding is a separate question.

Tests should run against a real document in both box models, because the arithmetic only matters once layout has happened. They should pin down a bordered, padded control reaching 200 in each model, a plain control receiving a style width equal to the target, the wide table ending with 200 in its style, and three controls sharing one reference. The single-control case deserves its own check against the body's offsetWidth.

Two points still have to be checked in the running editor. I rely on offsetWidth reflecting a style write immediately, which is how the property normally behaves. The editor may also record each style write as its own undo step, in which case undoing the resize of a padded control would take an extra step. Neither changes the approach, and controls without an overshoot still get a single write.

@@ -1,8 +1,10 @@
 /*
  * Makes controls selected in the edited HTML page the same width. With one selected control, that
- * control's width is set to the page body's offsetWidth. With several, every control after the
- * first takes the first control's offsetWidth. Errors while reading the selection or writing a
- * style are caught and ignored, so only the element that failed is left unchanged.
+ * control is made as wide as the page body's offsetWidth. With several, every control after the
+ * first is made as wide as the first control's offsetWidth. Widths are compared with borders and
+ * padding included, whichever box model the page uses. Errors while reading the selection or
+ * writing a style are caught and ignored, so an element that failed does not stop the others. If
+ * the first control's width cannot be read, no control is changed.
  */
 using Elderel.Controller;
 using mshtml;
@@ -19,6 +21,31 @@
         {
             Description = "同宽";
             BgImg = Resource.samewidth;
+        }
+
+        // Makes the element's offsetWidth equal to outerWidth where its content allows it.
+        // offsetWidth includes borders and padding, but style.width may cover the content only,
+        // depending on the box model. The width is therefore written, measured and corrected. For
+        // a target of 200 and 12 pixels of borders and padding, the final style width is 188.
+        private static void SetOuterWidth(IHTMLElement element, int outerWidth)
+        {
+            element.style.width = outerWidth;
+
+            int measured = element.offsetWidth;
+            int excess = measured - outerWidth;
+            // An excess above the target would need a negative width, which is not valid.
+            if (excess <= 0 || excess > outerWidth)
+            {
+                return;
+            }
+
+            element.style.width = outerWidth - excess;
+            if (element.offsetWidth >= measured)
+            {
+                // The content, not the borders or padding, keeps the element wide. A smaller
+                // width does not help, so the plain target is put back.
+                element.style.width = outerWidth;
+            }
         }
 
         protected override void ClickInsert()
@@ -58,7 +85,7 @@
                             {
                                 if (ele != null)
                                 {
-                                    ele.style.width = DomDocument.body.offsetWidth;
+                                    SetOuterWidth(ele, DomDocument.body.offsetWidth);
                                 }
                             }
                             catch { }
@@ -66,8 +93,19 @@
                         else
                         {
                             // The first item is the reference. With three controls of widths 200,
-                            // 80 and 120, items 1 and 2 both become 200 wide and item 0 keeps its
-                            // width.
+                            // 80 and 120, items 1 and 2 both become 200 wide, borders and padding
+                            // included, and item 0 is not written to. Its width is read once, so
+                            // all items get the same target even if the layout shifts meanwhile.
+                            int targetWidth;
+                            try
+                            {
+                                targetWidth = ele.offsetWidth;
+                            }
+                            catch
+                            {
+                                // Without a reference width there is nothing to equalize to.
+                                return;
+                            }
                             for (int i = 1; i < range.length; i++)
                             {
                                 try
@@ -75,7 +113,7 @@
                                     IHTMLElement temp = range.item(i);
                                     if (temp != null)
                                     {
-                                        temp.style.width = ele.offsetWidth;
+                                        SetOuterWidth(temp, targetWidth);
                                     }
                                 }
                                 catch { }
